On the bank account settings screen, nothing shows which fields have been altered, and the only way to drop a wrong edit is to close with F9 and open the screen again. Worse, when F12 fails while saving, the account held in memory already carries the typed values, so closing with F9 afterwards does not really discard them.

Altered fields should stand out by their caption, and F5, as key and button, should bring back the values the screen opened with. A failed save must leave the account as it was, with the typed text still on screen.

The screen is a direct window onto an account object. Loading reads each field listed in aCampos through reflection and puts it in the box of the same name, and F12 goes the other way. The screen keeps no copy of the values that were read, so once F12 has written the boxes into the account it has no idea what was there before. That one missing piece is behind all three complaints: no sign of what changed, no way back, and no recovery after a failed save.

The failed save is the part that does real harm. F12 first writes every trimmed box into the account that Conta returns, then calls PutConfiguracoes, then closes. If PutConfiguracoes throws, Close is skipped, but the account has already been overwritten. FormGerar hands this form the CadastroBanco that belongs to its own oCobranca object, so the account is shared with the rest of the program and not a private copy. The operator then presses F9 believing the edit is dropped, while the program carries on with unsaved settings.

Take sQtDias loaded as "5", with the operator typing "10" and PutConfiguracoes throwing. Under the present lines the account holds "10" from that moment, whatever the operator does next. Under the new ones the account goes back to "5", the box still shows "10", and its caption stays marked. The operator can press F12 again to retry, F5 to get "5" back in the box, or F9 to leave with the account truly untouched.

So I keep the loaded values in an array, aOriginais, filled once per load and indexed like aCampos. I store them raw, before any trimming, because the rollback should give back exactly what was there. If a field was null, the rollback writes null again and not an empty string. Filling the boxes becomes its own step that works from that array, and both the load and F5 use it, so the two cannot drift apart.

I consider editing a copy of the account and swapping it in after a successful save, but that does not fit. PutConfiguracoes takes the form and not an account, so it presumably saves what the CadastroBanco holds at that moment, and the new values have to be in place before the call. Replacing the object would also break any reference held elsewhere. Writing the fields and putting them back on failure keeps the same object and the same order of work.

The rollback belongs in an inner try around only the write and PutConfiguracoes. If I put it in the existing outer catch, it would also run when Close throws, for instance from a closing handler, and by then the save has gone through; undoing the memory at that point would make it disagree with what was saved. The inner catch restores and rethrows with a bare throw, so the outer catch receives the same exception it receives today.

For the marking, the comparison has to match what F12 does. F12 trims, so a trailing space typed after a value is not a change worth showing. I compare the trimmed box with the trimmed loaded value, counting a null as empty. With sMultaPerc loaded as "2.00", typing "2.00 " leaves the caption alone and typing "3.00" turns it blue; going back to "2.00" clears it. One consequence is that a loaded value with stray spaces around it shows as unchanged even though F12 still writes it trimmed, as it does now. Marking a field the operator never touched would be more confusing than that.

I colour the caption and leave the text of the captions and the box alone. The labels are created anonymously today, so the constructor has to keep them in an array for this. Bold would make the captions wider, and they share a row with boxes starting at 170, whereas colour costs no layout at all. Each box's TextChanged triggers a pass over all the fields. That is a handful of string comparisons per keystroke, so updating a single row separately is not worth the extra code.

The same pass decides whether F5 is enabled, because restoring makes sense only when something differs. The key handler goes through PerformClick as F9 and F12 do, and PerformClick does nothing on a disabled button, so key and button obey one rule. While the boxes are being filled, TextChanged fires with some boxes still behind, so marks may be wrong for an instant. A final pass after the loop settles them, and covers the case where no text actually changes and no event fires.

I think about asking for confirmation when F9 is pressed with altered fields, and decide against it. F9 is the deliberate way out without saving, and a modal question would interrupt anyone, or any test, that relies on it closing at once. With the captions marked, the operator already sees what is about to be lost. F12 with nothing altered also still calls PutConfiguracoes, since skipping the call would be a change nobody asks for.

The rollback covers memory only. If PutConfiguracoes writes part of its output before failing, that part is outside this form's reach, and if it swallows its own errors the form takes the save as done, just as today. Whether it lets exceptions out still has to be checked in CadastroBanco, though the existing try around the call suggests that it probably does.

A test should open the form on an account with known values, alter one box and see only that caption change colour and F5Button become enabled, then click it and find the old text back and the button disabled. Adding only a trailing space should mark nothing. The most valuable case makes PutConfiguracoes fail and checks that every field of the account equals its loaded value, a null one included, while the box keeps what was typed. A plain successful F12 should still store the trimmed texts and close.

@@ -4,10 +4,13 @@
  * aCampos from that account into a text box of the same name, and F12 writes the trimmed boxes
  * back into the same account and then hands the screen to PutConfiguracoes before closing. The
  * whole form is built in code, one label and one box per row of aCampos. F9, by key or button,
- * closes without saving.
+ * closes without saving. The loaded values are kept while the form is open: captions of altered
+ * fields turn blue, F5 puts the loaded values back into the boxes, and a save that fails puts
+ * them back into the account.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Cobranca;
 
@@ -39,6 +42,13 @@
 
         private readonly Button F9Button = new Button() { Text = "F9", Name = "F9Button", Size = new Size(71, 30) };
         private readonly Button F12Button = new Button() { Text = "F12", Name = "F12Button", Size = new Size(71, 30) };
+        private readonly Button F5Button = new Button() { Text = "F5", Name = "F5Button", Size = new Size(71, 30), Enabled = false };
+
+        /// <summary>The account's values as loaded, untrimmed, in the order of aCampos.</summary>
+        private readonly string[] aOriginais = new string[aCampos.GetLength(0)];
+
+        /// <summary>The caption of each field, in the order of aCampos.</summary>
+        private readonly Label[] aRotulos = new Label[aCampos.GetLength(0)];
 
         public FormCadBanco()
         {
@@ -50,8 +60,11 @@
             // Controls[name] finds it again on load and on save.
             for (int i = 0; i < aCampos.GetLength(0); i++)
             {
-                this.Controls.Add(new Label() { Text = aCampos[i, 1], Location = new Point(10, 13 + i * 26), AutoSize = true });
-                this.Controls.Add(new TextBox() { Name = aCampos[i, 0], Location = new Point(170, 10 + i * 26), Width = 300 });
+                aRotulos[i] = new Label() { Text = aCampos[i, 1], Location = new Point(10, 13 + i * 26), AutoSize = true };
+                this.Controls.Add(aRotulos[i]);
+                TextBox oCaixa = new TextBox() { Name = aCampos[i, 0], Location = new Point(170, 10 + i * 26), Width = 300 };
+                oCaixa.TextChanged += (s, e) => MostraAlteracoes();
+                this.Controls.Add(oCaixa);
             }
             // The buttons sit below the last row, so 14 rows put them at y = 20 + 14 × 26 = 384,
             // and the client height then follows the buttons.
@@ -61,6 +74,9 @@
             F12Button.Click += F12Button_Click;
             this.Controls.Add(F9Button);
             this.Controls.Add(F12Button);
+            F5Button.Location = new Point(330, F9Button.Top);
+            F5Button.Click += (s, e) => PreencheCaixas();
+            this.Controls.Add(F5Button);
             this.ClientSize = new Size(480, F9Button.Bottom + 10);
             this.Load += FormCadBanco_Load;
             this.KeyDown += FormCadBanco_KeyDown;
@@ -72,19 +88,63 @@
             return _oCadastroBanco.oDadosBanco[_iPosBanco].oDadosConta[_iPosConta];
         }
 
+        private static FieldInfo Campo(int i)
+        {
+            return typeof(CadastroBanco.DadosConta).GetField(aCampos[i, 0]);
+        }
+
+        private void GravaConta(string[] aValores)
+        {
+            for (int i = 0; i < aCampos.GetLength(0); i++)
+                Campo(i).SetValue(Conta(), aValores[i]);
+        }
+
+        private void PreencheCaixas()
+        {
+            for (int i = 0; i < aCampos.GetLength(0); i++)
+                this.Controls[aCampos[i, 0]].Text = aOriginais[i];
+            // TextChanged does not fire for a box whose text stays the same, so settle the marks here.
+            MostraAlteracoes();
+        }
+
+        private void MostraAlteracoes()
+        {
+            // Compared trimmed, because F12 saves the boxes trimmed.
+            bool bAlterado = false;
+            for (int i = 0; i < aCampos.GetLength(0); i++)
+            {
+                bool bCampo = this.Controls[aCampos[i, 0]].Text.Trim() != (aOriginais[i] ?? string.Empty).Trim();
+                aRotulos[i].ForeColor = bCampo ? Color.Blue : this.ForeColor;
+                bAlterado |= bCampo;
+            }
+            F5Button.Enabled = bAlterado;
+        }
+
         private void FormCadBanco_Load(object sender, EventArgs e)
         {
             for (int i = 0; i < aCampos.GetLength(0); i++)
-                this.Controls[aCampos[i, 0]].Text = (string)typeof(CadastroBanco.DadosConta).GetField(aCampos[i, 0]).GetValue(Conta());
+                aOriginais[i] = (string)Campo(i).GetValue(Conta());
+            PreencheCaixas();
         }
 
         private void F12Button_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i < aCampos.GetLength(0); i++)
-                    typeof(CadastroBanco.DadosConta).GetField(aCampos[i, 0]).SetValue(Conta(), this.Controls[aCampos[i, 0]].Text.Trim());
-                _oCadastroBanco.PutConfiguracoes(this);
+                string[] aValores = new string[aCampos.GetLength(0)];
+                for (int i = 0; i < aValores.Length; i++)
+                    aValores[i] = this.Controls[aCampos[i, 0]].Text.Trim();
+                try
+                {
+                    GravaConta(aValores);
+                    _oCadastroBanco.PutConfiguracoes(this);
+                }
+                catch
+                {
+                    // Not saved: the account goes back to the loaded values, the boxes keep the typed text.
+                    GravaConta(aOriginais);
+                    throw;
+                }
                 Close();
             }
             catch (Exception ex)
@@ -95,10 +155,13 @@
 
         private void FormCadBanco_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview, set in the constructor, lets the form see F9 and F12 even while a text
-            // box has focus.
+            // KeyPreview, set in the constructor, lets the form see F5, F9 and F12 even while a
+            // text box has focus. PerformClick does nothing while F5Button is disabled.
             switch (e.KeyData)
             {
+                case Keys.F5:
+                    F5Button.PerformClick();
+                    break;
                 case Keys.F9:
                     F9Button.PerformClick();
                     break;
